The code that registers the add-ins and the code that only sets LoadBehavior repeat the same steps. Each looks up the installation folder and the enabled flags, loops over the add-in names, and checks for the manifest before turning anything on. The Outlook Resiliency key path is also spelled out twice. A change to one copy can easily miss the other, and the two operations would then disagree about when an add-in counts as on. Each of these rules should be stated once. Public methods, registry keys, written values and the handling of a missing manifest must stay exactly as they are.

I start with the two public methods that act on all add-ins. AddInsAndAutomation with a bool and a ClientConfig fetches the installation folder, builds the enabled lookup, and loops over AddInNames calling RegisterAddIn. AddInsLoadBehaviour does the same three things and calls LoadBehaviourSet instead. The only difference between the bodies is the method called at the end, yet the expression register && enabled[e], which decides whether an add-in is on, is written in both.

One level down, the same thing happens again. LoadBehaviourSet and RegisterAddIn both take the name, the folder and the flag, both get a ModifyRegistry from OfficeAddInRegistry, both branch on register, and both require the manifest file to exist before they write anything in the on case. In the off case neither looks at the file. That asymmetry is deliberate according to the comments, and it is a rule about add-ins in general, so holding it in two nested if blocks is the real weakness here.

The third repetition is smaller. OutlookResiliencyRegistry and OutlookResiliencyDoNotDisableAddinListRegistry each carry the full format string for the Resiliency key, and the second only adds one more segment. If the shared part were ever corrected in one of them, the list key would no longer sit beneath the Resiliency key that the other one returns.

For the loop I want a private ForEachAddIn that takes register, the config and an action receiving the name, the folder and the combined flag. Both RegisterAddIn and LoadBehaviourSet already have exactly that parameter list, so they can be passed as they are. The public methods then say only which operation they apply, and the decision about what counts as on is made in one line.

For the per-add-in part I want ApplyToAddIn, which gets the registry object, chooses the branch, and checks the manifest in the on case. It takes two actions: one for turning on, given the registry object and the manifest path, and one for turning off, given only the registry object. The signatures carry some meaning: the off action has no manifest path because turning off never depends on the manifest.

I considered folding both helpers into one that loops and branches together. It would save a method, but RegisterAddIn and LoadBehaviourSet would lose their simple one-add-in shape, and the public methods would have to carry the write details themselves. Another option is a single method with a mode flag that selects between full registration and LoadBehavior only. That would swap duplicated structure for a second boolean to reason about, so I prefer passing the action.

The order of work has to survive. Today the folder is fetched first, then the enabled lookup is built, then each add-in is processed, with the lookup evaluated before the per-add-in method runs. ForEachAddIn keeps that sequence, so a failure while reading the folder or the config surfaces before any registry work, as it does now. The && also still short-circuits: with register false, enabled[e] is not consulted.

Take an enabled add-in with register true and the manifest present. Under the present lines, LoadBehaviourSet writes LoadBehavior as Convert.ToInt16(3), and RegisterAddIn writes Manifest as the path plus |vstolocal, then the friendly name, LoadBehavior 3 and the description. Under the new lines ApplyToAddIn finds the file and runs the on action, which performs the same writes in the same order. If the manifest is absent, the on action is never called and nothing is written, which again matches today.

Now take register false, or an add-in the config disables. At present LoadBehaviourSet writes Convert.ToInt16(2) and RegisterAddIn calls SubKeyTreeDelete, in both cases without checking the file. With the new lines the combined flag is false, ApplyToAddIn goes straight to the off action, and the same write or delete happens. The tempting mistake would be to hoist the manifest check above the branch, because that would stop an add-in from being unregistered once its files are gone.

I leave the Convert.ToInt16 calls alone. Whether Write treats a short differently from an int probably depends on the registry wrapper, and there is no need to touch that here. The value 3 therefore still appears both in the LoadBehavior operation and within the full registration, where it is one of four values that belong together. What gets unified is the condition for writing, which is the part that could drift.

For the Outlook keys, a small OutlookResiliencyKey returns the formatted path, and both registry methods use it. For version 16 the first still yields Software\Microsoft\Office\16.0\Outlook\Resiliency. The second appends a backslash and DoNotDisableAddinListKeyName, giving Software\Microsoft\Office\16.0\Outlook\Resiliency\DoNotDisableAddinList, the same text the two-placeholder format gives now. I build the string rather than extending SubKey on a returned ModifyRegistry, because these lines only ever set that property and I would have to check that it can be read back.

Callers should notice nothing. The tests call AddInsAndAutomation both with true and a new ClientConfig and with only false, and both forms keep compiling because no public signature changes. The new helpers are private and have their own names, so they do not interfere with overload resolution among the public methods. Everything they need is already available: Action comes from System, and the rest is called here today.

The comments need some care. The notes on values 3 and 2 stay beside the writes they explain, now next to the corresponding action, and the note on unregistering stays beside the delete. The manifest rule gets a comment in ApplyToAddIn, since that is where a maintainer would now go to change it. The remark that a missing manifest leaves LoadBehavior unwritten remains true, even though the check itself sits in the helper.

A test should pin down the four outcomes for each operation: on with a manifest, on without one, off with a manifest, and off without one. The last is the most valuable, because it guards the asymmetry between turning on and turning off. It would also be worth asserting that the LoadBehavior operation leaves an existing Manifest value untouched. Such tests write to the current user's registry, so they should probably restore the key afterwards.

@@ -39,11 +39,21 @@
 
         public static void AddInsAndAutomation(bool register, ClientConfig clientConfig)
         {
+            // An add-in is registered only when register is true and clientConfig enables it; in
+            // every other case its key is removed.
+            ForEachAddIn(register, clientConfig, RegisterAddIn);
+        }
+
+        /// <summary>
+        /// Calls the action once per add-in with its name, the installation folder and a flag. The
+        /// flag is true only when register is true and clientConfig enables the add-in.
+        /// </summary>
+        private static void ForEachAddIn(bool register, ClientConfig clientConfig,
+            Action<string, string, bool> action)
+        {
             var path = ClientServiceIO.GetClientInstallationFolder();
             var enabled = AddInEnabled(clientConfig);
-            // An add-in is registered only when register is true and clientConfig enables it; in
-            // every other case its key is removed.
-            foreach (var e in AddInNames) {RegisterAddIn(e, path, register && enabled[e]);}
+            foreach (var e in AddInNames) { action(e, path, register && enabled[e]); }
         }
 
         private static Dictionary<string, bool> AddInEnabled(ClientConfig clientConfig)
@@ -57,39 +67,25 @@
 
         public static void AddInsLoadBehaviour(bool register, ClientConfig clientConfig)
         {
-            var path = ClientServiceIO.GetClientInstallationFolder();
-            var enabled = AddInEnabled(clientConfig);
             // Changes only LoadBehavior and leaves the Manifest and the other values as they are.
-            foreach (var e in AddInNames) { LoadBehaviourSet(e, path, register && enabled[e]); }
+            ForEachAddIn(register, clientConfig, LoadBehaviourSet);
         }
 
         private static void LoadBehaviourSet(string officeApp, string clientPath, bool register)
         {
-            var modReg = OfficeAddInRegistry(officeApp);
-            if (register)
-            {
-                if (File.Exists(VstoFile(officeApp, clientPath)))
-                {
-                    // Value 3 asks Office to load the add-in at startup; nothing is written when
-                    // the manifest is missing.
-                    modReg.Write(RegKeyLoadBehavior, Convert.ToInt16(3), true);
-                }
-            }
-            else
-            {
+            ApplyToAddIn(officeApp, clientPath, register,
+                // Value 3 asks Office to load the add-in at startup; nothing is written when
+                // the manifest is missing.
+                (modReg, vsto) => modReg.Write(RegKeyLoadBehavior, Convert.ToInt16(3), true),
                 // Writes 2 even when the manifest file is absent, and this happens every time
                 // register is false.
-                modReg.Write(RegKeyLoadBehavior, Convert.ToInt16(2), true);
-            }
+                modReg => modReg.Write(RegKeyLoadBehavior, Convert.ToInt16(2), true));
         }
 
         private static void RegisterAddIn(string officeApp, string clientPath, bool register)
         {
-            var modReg = OfficeAddInRegistry(officeApp);
-            if (register)
-            {
-                var vsto = VstoFile(officeApp, clientPath);
-                if (File.Exists(vsto))
+            ApplyToAddIn(officeApp, clientPath, register,
+                (modReg, vsto) =>
                 {
                     // The |vstolocal suffix tells the VSTO runtime to run the add-in from its
                     // installed folder instead of the ClickOnce cache.
@@ -97,13 +93,33 @@
                     modReg.Write("FriendlyName", "Jet Uploader Microsoft Office " + officeApp + " AddIn");
                     modReg.Write(RegKeyLoadBehavior, Convert.ToInt16(3), true);
                     modReg.Write("Description", "selviza - Jet Uploader Addin for Microsoft Office " + officeApp);
+                },
+                // Unregistering removes the whole add-in key for this application under the
+                // current user.
+                modReg => modReg.SubKeyTreeDelete());
+        }
+
+        /// <summary>
+        /// Runs turnOn or turnOff on the registry key of one add-in. turnOn also gets the path of
+        /// the manifest file.
+        /// </summary>
+        private static void ApplyToAddIn(string officeApp, string clientPath, bool register,
+            Action<ModifyRegistry, string> turnOn, Action<ModifyRegistry> turnOff)
+        {
+            var modReg = OfficeAddInRegistry(officeApp);
+            if (register)
+            {
+                // Without the manifest file there is nothing to load, so the key stays untouched.
+                var vsto = VstoFile(officeApp, clientPath);
+                if (File.Exists(vsto))
+                {
+                    turnOn(modReg, vsto);
                 }
             }
             else
             {
-                // Unregistering removes the whole RalsaZo.Atlas add-in key for this application
-                // under the current user.
-                modReg.SubKeyTreeDelete();
+                // Turning off must also work when the manifest file is already gone.
+                turnOff(modReg);
             }
         }
 
@@ -129,7 +145,7 @@
             // For version 16 this gives Software\Microsoft\Office\16.0\Outlook\Resiliency.
             return new ModifyRegistry{
                 RegistryHive = Registry.CurrentUser,
-                SubKey = string.Format("Software\\Microsoft\\Office\\{0}.0\\Outlook\\Resiliency",officeVersion) 
+                SubKey = OutlookResiliencyKey(officeVersion)
                 };
         }
 
@@ -140,7 +156,13 @@
             // last part from DoNotDisableAddinListKeyName.
             return new ModifyRegistry{
                 RegistryHive = Registry.CurrentUser,
-                SubKey = string.Format("Software\\Microsoft\\Office\\{0}.0\\Outlook\\Resiliency\\{1}", officeVersion,DoNotDisableAddinListKeyName) };
+                SubKey = OutlookResiliencyKey(officeVersion) + "\\" + DoNotDisableAddinListKeyName };
+        }
+
+        private static string OutlookResiliencyKey(int officeVersion)
+        {
+            // The path has no trailing backslash, so a caller that needs a key below it adds one.
+            return string.Format("Software\\Microsoft\\Office\\{0}.0\\Outlook\\Resiliency", officeVersion);
         }
 
         public static string DoNotDisableAddinListKeyName { get; } = "DoNotDisableAddinList";
